Make turning a sub-graph into a step, or back, a single observable change. Today kind, step id and display index are set one after another, each announcing itself, so listeners can see a Step kind with no step id, or a step with an old index. IsStepSubGraph can flip without ever being announced.

Callers should be able to assign or give up a step in one go, with listeners told only once everything is in place. Assigning an empty step id, or giving up a step while keeping the Step kind, should be rejected. Giving up clears the id and index. IsStepSubGraph should announce its own flips, including through the existing setters.

IsStepSubGraph is computed from two properties: Kind must be SubGraphKinds.Step and StepId must not be Guid.Empty. Each of those has a setter that goes through SetField, which compares, writes one field and raises PropertyChanged for that one name. Nothing ties the two together, so the answer that matters most, whether this sub-graph is a step, is the one that never gets a notification of its own.

The second weakness follows from the same shape. Because each setter writes and announces by itself, turning a sub-graph into a step is a sequence, and listeners run in the middle of it. The comment on IsStepSubGraph already admits that a Step kind with an empty StepId is a possible state. That is acceptable as stored data, but it is awkward as something every listener has to pass through on the way to a proper step.

Take a sub-graph of some other kind, with an empty step id and display index 0, that should become step 3 with id A. Under the present lines, assigning Kind raises "Kind" while IsStepSubGraph is still false. Assigning StepId raises "StepId", and now IsStepSubGraph is true but StepDisplayIndex still reads 0. Only the third assignment makes the picture right. A listener that redraws on each event shows two states that nobody asked for.

This matters in practice because the canvas element for step sub-graphs subscribes to PropertyChanged and builds a label from StepDisplayIndex, and the step sync code checks IsStepSubGraph before it does anything. Reordering the assignments does not help: whichever goes first, something is announced while the others are stale. The cause is that writing and announcing are interleaved, so the cure is to separate them.

I therefore want one private routine, ApplyStepState, that takes the complete step state. It records what differs, writes all three fields, and only then raises events for those that really changed. With the example above, the listener gets "Kind", "StepId", "StepDisplayIndex" and finally "IsStepSubGraph", and during every one of them it reads kind Step, id A and index 3. There are more events than strictly needed for a redraw, but none of them exposes a half-finished step.

The public side is two operations, BecomeStep and StopBeingStep. BecomeStep takes the id and the display index together, since a step label with a leftover index is as misleading as a missing id. It refuses Guid.Empty with an ArgumentException, because accepting it would produce exactly the Step kind without an id that IsStepSubGraph does not count as a step. I leave the index unchecked: nothing here says which numbers are legal, and inventing a lower bound would be a guess.

StopBeingStep needs to know what the sub-graph turns into. The only kind I can name with confidence from these lines is Step, and assuming that the enum's default value is the ordinary kind would be fragile, so the caller passes the new kind. Passing Step is refused with an ArgumentException, as it contradicts the request. The id goes back to Guid.Empty and the index to 0, so no remains of the old step linger on a sub-graph that no longer stands for it.

An alternative is to suspend notifications, with some begin and end pair around the ordinary setters. That leaves every caller responsible for closing the pair, needs extra state in a class that is marked Serializable, and still needs a rule for what to raise at the end. Another is a small struct holding kind, id and index as a single property, but other code reads StepId and StepDisplayIndex directly, so the separate properties have to remain anyway. Two methods on top of them are the smaller step.

The Kind and StepId setters go through the same routine, each passing its own new value and the current values of the rest. Their own events keep the same condition as before: raised when the value differs, silent when it does not. What is new is that a setter which flips the step status also raises "IsStepSubGraph". For example, with Kind already Step and an empty id, assigning id A raises only "StepId" today; afterwards it raises "StepId" and then "IsStepSubGraph".

That extra event is the one thing existing listeners will notice. A handler that ignores the property name will run once more on a flip. The name refresh in the step element is subscribed this way and is probably cheap and repeatable, but I should check that it tolerates a second call. A handler that switches on the property name simply gains a name it may ignore.

Re-entrancy deserves care. A listener on "Kind" could itself change the step state, and if I compared IsStepSubGraph after raising the first events I would be judging the listener's change rather than mine. So the flip is decided right after the writes and before the first event. The nested change raises its own events, and the outer call then finishes with the ones it owes; anyone reading the properties at that point gets the current values, which is all that PropertyChanged promises.

Moving a step sub-graph from id A to id B through BecomeStep is also worth thinking through. IsStepSubGraph is true before and after, so it stays silent, while "StepId" is raised, along with the index if that differs. Calling BecomeStep twice with identical arguments raises nothing the second time and returns false, which mirrors what SetField reports for an equal value. The raise itself moves into a small helper so that SetField and the new routine share it.

Tests should record, inside a PropertyChanged handler, both the property name and the values of all three properties. For BecomeStep on a plain sub-graph, every recorded snapshot should be complete and "IsStepSubGraph" should arrive exactly once, at the end. Further cases should cover the A to B move, the silent repeat, StopBeingStep clearing id and index, both refusals leaving the state untouched with no events, and a flip through the plain StepId setter. The header and the IsStepSubGraph summary should also describe the new behaviour, since that is where a reader looks first for the notification rules.

@@ -1,9 +1,10 @@
 /*
  * A named group on the chapter canvas that owns behavior nodes and comments and can stand for a
- * step. Name, Kind, StepId and StepDisplayIndex raise PropertyChanged only when the value actually
- * changes. The sub-graph counts as a step only when both its kind and its step id say so. Being a
- * step also adds step words to its search keywords, which otherwise gather its own name and every
- * keyword of its children.
+ * step. Name, Kind, StepId, StepDisplayIndex and IsStepSubGraph raise PropertyChanged only when the
+ * value actually changes. The sub-graph counts as a step only when both its kind and its step id say
+ * so. BecomeStep and StopBeingStep change kind, step id and display index together, and listeners
+ * hear of it only after all three are in place. Being a step also adds step words to its search
+ * keywords, which otherwise gather its own name and every keyword of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             }
             set
             {
-                SetField(ref _kind, value);
+                ApplyStepState(value, _stepId, _stepDisplayIndex);
             }
         }
 
@@ -65,7 +66,7 @@
             }
             set
             {
-                SetField(ref _stepId, value);
+                ApplyStepState(_kind, value, _stepDisplayIndex);
             }
         }
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Both conditions must hold. A Step kind with an empty StepId, or a set StepId on another
-        /// kind, is not a step sub-graph.
+        /// kind, is not a step sub-graph. PropertyChanged is raised for this property whenever the
+        /// answer flips, whether through Kind, StepId, BecomeStep or StopBeingStep.
         /// </summary>
         public bool IsStepSubGraph => Kind == SubGraphKinds.Step && StepId != Guid.Empty;
 
@@ -96,8 +98,40 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole step state before raising anything, so that no listener reads a new kind
+        /// next to an old id or index. IsStepSubGraph is raised last, and only when it flips.
+        /// Returns false when nothing changed.
+        /// </summary>
+        private bool ApplyStepState(SubGraphKinds kind, Guid stepId, int stepDisplayIndex)
+        {
+            bool wasStep = IsStepSubGraph;
+            bool kindChanged = _kind != kind;
+            bool stepIdChanged = _stepId != stepId;
+            bool indexChanged = _stepDisplayIndex != stepDisplayIndex;
+
+            _kind = kind;
+            _stepId = stepId;
+            _stepDisplayIndex = stepDisplayIndex;
+
+            // Decided before the first event, because a listener may change the state again.
+            bool isStepChanged = wasStep != IsStepSubGraph;
+
+            if (kindChanged) RaisePropertyChanged(nameof(Kind));
+            if (stepIdChanged) RaisePropertyChanged(nameof(StepId));
+            if (indexChanged) RaisePropertyChanged(nameof(StepDisplayIndex));
+            if (isStepChanged) RaisePropertyChanged(nameof(IsStepSubGraph));
+
+            return kindChanged || stepIdChanged || indexChanged;
         }
 
         public ClearableObservableCollection<BehaviorUI> Behaviors { get; } = new();
@@ -110,6 +144,38 @@
         ICollection<BehaviorUI> IParent<BehaviorUI>.Children => Behaviors;
 
         ICollection<Comment> IParent<Comment>.Children => Comments;
+
+        /// <summary>
+        /// Makes this sub-graph stand for the given step, or moves it from one step to another.
+        /// Listeners are told once kind, step id and display index all hold their new values.
+        /// Returns false when nothing changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The step id is empty.</exception>
+        public bool BecomeStep(Guid stepId, int stepDisplayIndex)
+        {
+            if (stepId == Guid.Empty)
+            {
+                throw new ArgumentException("A step sub-graph needs a step id.", nameof(stepId));
+            }
+
+            return ApplyStepState(SubGraphKinds.Step, stepId, stepDisplayIndex);
+        }
+
+        /// <summary>
+        /// Turns this sub-graph into the given other kind and clears its step id and display index.
+        /// Listeners are told once all three hold their new values.
+        /// Returns false when nothing changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new kind is still Step.</exception>
+        public bool StopBeingStep(SubGraphKinds newKind)
+        {
+            if (newKind == SubGraphKinds.Step)
+            {
+                throw new ArgumentException("The new kind must not be Step.", nameof(newKind));
+            }
+
+            return ApplyStepState(newKind, Guid.Empty, 0);
+        }
 
         public IEnumerable<string> GetKeywords()
         {
